The sentence built from a database refusal should carry the server's own words. Today an exception name followed by an error code in brackets stays in front of them, and a server message header on its own line loses the words beneath it. Users need the plain reason in both cases.

RefusalSentence first picks one line of the fault and only afterwards strips the exception caption and the "Msg ..., Line n" header from it. Both faults come from there. The caption pattern wants the colon straight after the exception name, so a bracketed code between the two stops it matching. And because the line is chosen before anything is stripped, a line that is nothing but a header wins, although the useful words are on the next one.

The comment above the stripping already uses the failing example. "System.Data.SqlClient.SqlException (0x80131904): Cannot insert duplicate key." passes through both patterns untouched today, caption and all. With an optional hexadecimal code allowed before the colon, it becomes "Cannot insert duplicate key." For "Msg 547, Level 16, State 0, Line 1" followed by "The DELETE statement conflicted with a constraint.", the present code keeps the first line and strips it to an empty string. Stripping each line before choosing empties the header line, the existing length check passes over it, and the second line is kept.

I could instead teach the line filter to recognise a bare header, but that would mean a second form of the same pattern, and it would still miss a line made of an exception caption followed by a header. Stripping first covers all of these with the patterns that are already there. A small local function keeps the two replacements together beside the comment that explains them. I limit the optional part to a bracketed 0x code, so other bracketed text before a colon is not swallowed.

The stack frame check now sees the stripped text, so a line holding only a caption and a frame is skipped as well. A fault made only of captions leaves no line and takes the existing fallback return. Tests should pin down the coded caption, the same caption without a code, the header on its own line, the header sharing a line with its message, a coded caption directly before a header, and a header with nothing under it. A plain message with neither caption nor header should come through as it does now.

@@ -215,11 +215,12 @@
     ///</summary>
     public static string RefusalSentence(string fault, string fallback = "The change could not be made.")
     {
-        // Only the first non-blank line that is not a stack frame ("at ...") is kept; everything
-        // after it is dropped.
+        // Captions go before a line is chosen, so a line that is all caption, such as a server
+        // header above its message, is passed over. The first line with words left that is not a
+        // stack frame ("at ...") is kept; everything after it is dropped.
         var first = (fault ?? "").Replace("\r", "")
             .Split('\n')
-            .Select(l => l.Trim())
+            .Select(l => StripCaption(l.Trim()))
             .FirstOrDefault(l => l.Length > 0 && !l.StartsWith("at ", StringComparison.Ordinal));
         // Null, empty, or only stack frames: the caller's fallback wording is used.
         if (first == null) return fallback;
@@ -228,10 +229,16 @@
         // Strip both head and tail, or "System.Data.SqlClient.SqlException
         // (0x80131904): Cannot insert duplicate key." comes out looking as
         // alarming as the report it replaced.
-        first = System.Text.RegularExpressions.Regex.Replace(first, @"^(?:[\w.]+(?:Exception|Error)\w*:\s*)+", "");
-        // Strips the server's message header so only its own words remain.
-        first = System.Text.RegularExpressions.Regex.Replace(
-            first, @"^Msg \d+, Level \d+, State \d+, (?:Procedure \w+, )?Line \d+\s*", "");
+        static string StripCaption(string line)
+        {
+            // An error code in brackets may stand between the exception's name and the colon.
+            line = System.Text.RegularExpressions.Regex.Replace(
+                line, @"^(?:[\w.]+(?:Exception|Error)\w*(?:\s*\(0x[0-9A-Fa-f]+\))?:\s*)+", "");
+            // Strips the server's message header so only its own words remain.
+            return System.Text.RegularExpressions.Regex.Replace(
+                line, @"^Msg \d+, Level \d+, State \d+, (?:Procedure \w+, )?Line \d+\s*", "");
+        }
+
         // A trace that was folded onto the same line is cut at the first frame from this code
         // base; at position 0 it is left alone, so the result is not emptied.
         var tower = first.IndexOf(" at Telbevex.", StringComparison.Ordinal);
